The two ways of adding a reward entry to the treasure-box screen repeat the same steps with small differences in spelling. Both attach the new icon object under the icon root at unit scale. Both hide it and wrap it with its box asset before appending it to the page list. Both write into the message label with a null-checked component lookup. A change to how entries are registered, or to how the label is written, has to be made twice today, and the copies can drift apart. The registration paths should share that logic, and every entry, page, message and animation should behave exactly as it does now.

There are two paths that turn a reward into an entry: AddListTextureData, and the private AddListItemData that takes an icon info and an optional count. Every public entry point ends in one of them. The batch coroutine does, and so does the overload taking a present entry. Each path builds one GameObject per reward and then follows the same sequence with it.

First it sets transform.parent to m_IconRoot and localScale to Vector3.one. Then it calls SetActive(false), constructs a TreasureBoxAnimation from the box asset and the object, and adds that to animationList. Both paths may also put text into m_ItemMessage. In each case that means checking the field for null, fetching the UILabel component, checking that for null, and assigning text. The texture path uses the reward's jumpMessage. The item path uses a fixed change-sphere string and only does so for AdvancedJobItem entries.

The duplication is real and not cosmetic. The hide-then-register step matters for the rest of the screen. Setup slices animationList by page. TreasureBoxAnimation.PlayOpenAnimation activates the icon later, which only works if it was hidden on entry. If one path ever forgot the SetActive(false), that path's icons would show before their boxes open. The label writing is also copied with different bracing and spacing in each place. That is exactly how one copy gains a guard or a side effect the other lacks.

I want three small private helpers, each covering one of the repeated steps.

AttachToIconRoot does the parenting and the unit scale. It deliberately leaves the local position to the caller, because the two paths differ there. The item path sets localPosition to zero. The texture path adds 299 on the y axis to whatever localPosition the object has after parenting. In both the position line has to run after the parent is set, and keeping it at the call site keeps that order the same as it is now.

AddAnimationEntry hides the object, wraps it and appends it to the list, in that order.

SetItemMessage returns early when m_ItemMessage is null. Otherwise it fetches the UILabel and assigns the text if the component is there.

In the item path, the m_ItemMessage null check now lives inside the helper. The outer condition therefore only needs to test for AdvancedJobItem.

I considered one larger helper that takes the icon object and does everything, including the label. The texture path sets isShortAnim between registering the entry and writing the message. The item path writes the message only under a type condition. Folding those into one call would need flags or optional text, which is harder to read than the duplication it replaces.

I also considered moving the instantiation of the icon into a shared place. The two paths create their objects in unrelated ways. One clones the template icon's parent and fills an UI_InfiniteRewardItem. The other builds a bare GameObject with a UITexture. So only the steps after creation are truly shared.

The ordering has to stay exact. In the texture path the sequence today is parent, scale, position offset, texture setup, hide, register, isShortAnim = true, then the label. The helpers slot in without reordering any of it.

In the item path, the object is activated so that GetComponentInChildren can find the reward item, because that call skips inactive objects. SetPresent and SetNum run while it is active. Only after that does AddAnimationEntry hide it again. That keeps the existing comment about being hidden until the open phase accurate.

Now some concrete cases. Take a reward info carrying one card and one change sphere. Today the batch coroutine adds two entries, both hidden, and the second sets the label to "チェンジスフィアを入手しました。". With the helpers it is the same: animationList holds two entries in card-then-sphere order, both icons inactive, with the same label text.

Take a texture reward whose jumpMessage is some text, on a prefab where m_ItemMessage is assigned. Today that gives one hidden 650 by 650 texture entry, isShortAnim true, and the label showing jumpMessage. Afterwards the result is identical.

If m_ItemMessage is unassigned, both old paths skip the label entirely. The helper's early return does the same, so neither path touches anything.

Nothing public changes. The AddListItemData overloads, AddListTextureData and GetSpBoxPath keep their signatures. The existing callers load a box asset by path, start the batch coroutine, add a texture reward and open with a callback, and those calls work unchanged. No comment becomes false, and the ones describing hiding stay next to the call that now does it.

A test should pin down the observable state after each add call. One case adds a batch with a change sphere and checks the label text, and checks that every icon under the icon root is inactive before Open. Another adds a texture reward and checks the label takes jumpMessage and the short animation runs. Existing paging tests, such as the one opening eleven items, should pass untouched, since the entry list and its order are unchanged.

@@ -220,8 +220,7 @@
         // A bare UITexture object is built instead of cloning the icon template; it is 650 by 650
         // and sits 299 units above the icon root's origin.
         GameObject newTextureObj = new GameObject();
-        newTextureObj.transform.parent = m_IconRoot;
-        newTextureObj.transform.localScale = Vector3.one;
+        AttachToIconRoot(newTextureObj);
         newTextureObj.transform.localPosition = newTextureObj.transform.localPosition + new Vector3(0.0f, 299.0f, 0.0f);
 
         UITexture tex = newTextureObj.AddComponent<UITexture>();
@@ -230,21 +229,12 @@
         tex.width = 650;
 
         // Hidden until the open phase shows it.
-        newTextureObj.SetActive(false);
-		TreasureBoxAnimation animation = new TreasureBoxAnimation(_boxAsset, newTextureObj);
-		animationList.Add(animation);
+        AddAnimationEntry(_boxAsset, newTextureObj);
         // アニメーション省略指定
         isShortAnim = true;
 
         // 専用の文言を挿入
-        if (m_ItemMessage != null)
-        {
-            UILabel itemMsg = m_ItemMessage.GetComponent<UILabel>();
-            if (itemMsg != null)
-            {
-                itemMsg.text = _reward.jumpMessage;
-            }
-        }
+        SetItemMessage(_reward.jumpMessage);
 
         // Only one page-close action is held, so a later call replaces an earlier one. OnButton
         // runs it before the page closes; it clears the short-animation flag so later pages
@@ -280,8 +270,7 @@
 		// Clones the template icon's parent, so the copy carries the whole icon hierarchy under
 		// m_IconRoot.
 		GameObject newIconObj = Instantiate(m_Icon.transform.parent.gameObject);
-		newIconObj.transform.parent = m_IconRoot;
-		newIconObj.transform.localScale = Vector3.one;
+		AttachToIconRoot(newIconObj);
 		newIconObj.transform.localPosition = Vector3.zero;
 
 		// Activated before GetComponentInChildren because that call skips inactive objects by
@@ -292,18 +281,50 @@
         item.SetNum( num );
 
         // Hidden again until the open phase.
-        newIconObj.SetActive(false);
-		TreasureBoxAnimation animation = new TreasureBoxAnimation(boxAsset, newIconObj);
+        AddAnimationEntry(boxAsset, newIconObj);
+
+		// Each change-sphere entry writes the same fixed message into the label.
+		if ( info.type == UI_PresentIcon.IconInfo.Type.AdvancedJobItem )
+		{
+			SetItemMessage("チェンジスフィアを入手しました。");
+		}
+	}
+
+	/// <summary>
+	/// Places an icon object under m_IconRoot at unit scale; callers set the local position
+	/// afterwards.
+	/// </summary>
+	private void AttachToIconRoot(GameObject iconObj)
+	{
+		iconObj.transform.parent = m_IconRoot;
+		iconObj.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Hides the icon object and appends it, paired with the box asset, to animationList.
+	/// </summary>
+	private void AddAnimationEntry(UnityEngine.Object boxAsset, GameObject iconObj)
+	{
+		iconObj.SetActive(false);
+		TreasureBoxAnimation animation = new TreasureBoxAnimation(boxAsset, iconObj);
 		animationList.Add(animation);
-
-		// Each change-sphere entry writes the same fixed message into the label.
-		if ( info.type == UI_PresentIcon.IconInfo.Type.AdvancedJobItem && m_ItemMessage != null )
-		{
-			UILabel itemMsg = m_ItemMessage.GetComponent<UILabel>();
-			if( itemMsg != null )
-			{
-				itemMsg.text = "チェンジスフィアを入手しました。";
-			}
+	}
+
+	/// <summary>
+	/// Writes the text into the message label when it exists; a later call overwrites an earlier
+	/// one.
+	/// </summary>
+	private void SetItemMessage(string message)
+	{
+		if (m_ItemMessage == null)
+		{
+			return;
+		}
+
+		UILabel itemMsg = m_ItemMessage.GetComponent<UILabel>();
+		if (itemMsg != null)
+		{
+			itemMsg.text = message;
 		}
 	}
 
